Decoding sink registers loses data when the raw map has address gaps. With no length given, or one larger than the number of entries, the DPCD, SCDCS and EDID CEA decodes stop at an address equal to the entry count, so registers stored above it never appear. In the SCDCS and CEA decodes, a multi-byte field with one missing byte also ends the whole pass.

Every register present in the requested range should be considered, up to the highest stored address. A field with missing bytes should be left out without losing the fields after it. Results for gap-free maps should stay as they are.

The three decode passes turn Length into an exclusive end address, and they do it by comparing Length with the Count of the raw map. When Length is 0 or larger than that count, the count itself becomes the end. That treats a number of entries as if it were an address, which only works when the map starts at 0 and has no holes. The passes themselves allow for holes, since each one asks ContainsKey before it decodes an address, so the end calculation is at odds with the loop it feeds.

Take a DPCD map holding 0x000 to 0x00F, 0x100 to 0x10F and 0x200 to 0x20F, which is 48 entries. A call with start 0 and no length sets the end to 48, or 0x30, so the loop reaches only the first 16 registers. The other 32 are present in the map and silently missing from the decoded list. With the end taken from the highest stored address it becomes 0x210, and all 48 are visited.

A start address makes it worse. On the same map, start 0x200 with Length 64 is larger than the count, so the end is 48 and the loop from 0x200 never runs at all. Under the new rule the distance from the start to the end of the map is 16, Length 64 exceeds it, the end is 0x210 and the 16 registers in that range are decoded. An oversized length should mean "as far as the data goes", and the present lines do not deliver that.

I could patch the rule by adding stAddress to the count, but that is still a guess about how densely the map is filled. On the sample map a start of 0x100 would then give 0x130 and miss the last group. The only figure that is right for any layout is the highest key, so I take that. The same calculation stands in three places, and I put it in one private helper, GetEndAddress, so the passes cannot drift apart.

The helper has to keep the results that are correct today. For a gap-free EDID map of 256 entries from address 0, the count is 256 and the highest address plus one is also 256, so a CEA pass from 128 sees the same range. A start of 0x100 with Length 16 still ends at 0x110 whenever the map reaches that far. If the map ends sooner, stopping at its last address drops nothing, because the loop would find no keys beyond it.

Two inputs need care in the helper. An empty map has no maximum, so DefaultIfEmpty supplies 0 and the end becomes 1; the presence check then finds nothing to decode. A very large Length must not be added to stAddress before it is compared, because the sum could wrap to a negative number and produce an empty pass. I compare Length with the remaining distance instead and only add once it is known to fit.

Extending the walk exposes a second weakness with the same cause. The SCDCS and CEA passes gather the trailing bytes of a wide field by indexing the map without checking that the address is there. If a two-byte field starts at 0x20 and 0x21 is absent, the lookup throws and the pass is over, so everything from 0x22 upwards is lost. Fixing the end address alone would still leave a sparse map cut off at its first incomplete field.

For that case I collect only the bytes that exist and then compare the number collected with the width. If it falls short, the pass moves on without creating an element. In the example the index has already advanced to 0x21, so the outer loop resumes at 0x22. I prefer this to filling the hole with 0, because an invented byte would look like a real register value. It also matches the present outcome for the field itself, which never becomes an element when a byte is missing. A one-byte field always has its single byte and is unaffected.

I leave the SCDCS start alone: its loop still begins one past stAddress, as its comment says. I know that the application decodes SCDCS from 0 with no length and afterwards writes the decoded data back, so on a sparse map more registers will probably take part in that write-back. It is worth checking that those registers survive the round trip. The maps must also expose their keys as uint, which the casts at every lookup suggest.

Tests should pin the 48-entry map with start 0 and no length, and the same map with start 0x200 and Length 64. For SCDCS and CEA, a wide field with one absent trailing byte should yield no element while the next complete field still appears. A gap-free map, an empty map and Length set to int.MaxValue round it off, the first giving the same elements as today and the last giving the same as no length.

@@ -64,6 +64,22 @@
         }
 
         /// <summary>
+        /// Gives the exclusive end address of a decode pass. Zero or an oversized Length runs up to
+        /// the highest address present, which the entry count cannot tell when there are gaps.
+        /// </summary>
+        private static int GetEndAddress(IEnumerable<uint> addresses, int stAddress, int Length)
+        {
+            // An empty map counts as highest address 0; the callers' presence check skips it.
+            int endAddress = (int)addresses.DefaultIfEmpty().Max() + 1;
+
+            // Compared before adding, so a very large Length cannot overflow.
+            if ((Length == 0) || (Length > endAddress - stAddress))
+                return endAddress;
+
+            return stAddress + Length;
+        }
+
+        /// <summary>
         /// Rebuilds the DPCD element list from raw bytes, one element per present address; each
         /// element gets its field name from the address and its sub-fields from
         /// UpdateNativeAuxSubFields before it is appended.
@@ -76,15 +92,10 @@
                 // to it.
                 DecDat.DPCDDecData.MainElements.Clear();
 
-                int maxCnt = RawDat.RawDataDPCD.Count;
-                // Length becomes an exclusive end address. A non-zero Length within the entry
-                // count is added to stAddress, so stAddress 0x100 with Length 16 visits 0x100 to
-                // 0x10F. Zero or a larger Length uses the entry count itself as the end, not
-                // stAddress plus it, so with 300 entries the loop stops before address 300.
-                if ((Length == 0) || (Length > maxCnt))
-                    Length = maxCnt;
-                else
-                    Length = Length + stAddress;
+                // Length becomes an exclusive end address, so stAddress 0x100 with Length 16 visits
+                // at most 0x100 to 0x10F. Zero or a Length reaching past the stored data ends the
+                // walk after the highest address in the map.
+                Length = GetEndAddress(RawDat.RawDataDPCD.Keys, stAddress, Length);
 
                 for (int i = stAddress; i < Length; i++)
                 {
@@ -122,13 +133,8 @@
         {
             try
             {
-                int maxCnt = RawDat.RawDataSCDCS.Count;
-                // Uses the same end-address rule as the DPCD decode: zero or an oversized Length
-                // makes the entry count the exclusive end.
-                if ((Length == 0) || (Length > maxCnt))
-                    Length = maxCnt;
-                else
-                    Length = Length + stAddress;
+                // Uses the same end-address rule as the DPCD decode.
+                Length = GetEndAddress(RawDat.RawDataSCDCS.Keys, stAddress, Length);
 
                 // The walk begins one past stAddress, so the register at stAddress itself is not
                 // decoded here.
@@ -150,11 +156,14 @@
                         for (j = 1; j < NoOfBytesToread; j++)
                         {
                             i++;
-                            // Trailing bytes are read without a presence check; a missing address
-                            // throws, and the catch ends the whole pass while keeping the elements
-                            // already added.
-                            pldData.Add(RawDat.RawDataSCDCS[(uint)i]);
-                        }
+                            if (RawDat.RawDataSCDCS.ContainsKey((uint)i))
+                                pldData.Add(RawDat.RawDataSCDCS[(uint)i]);
+                        }
+                        // A field with a missing trailing byte gives no element; the walk goes on
+                        // with the address after the field.
+                        if (pldData.Count < NoOfBytesToread)
+                            continue;
+
                         // The end address is exclusive (start plus width); the Update methods
                         // subtract StAddr from it to get the byte count.
                         SCDCSpldMainEle mainPldEle = new SCDCSpldMainEle(NameEnum, rawData, "", StAddr, StAddr, StAddr + NoOfBytesToread, pldData);
@@ -185,11 +194,7 @@
                 // Existing elements are removed so the list reflects only this pass.
                 DecDat.EDIDCEADecData.RemoveALlElement();
 
-                int maxCnt = RawDat.RawDataEDID.Count;
-                if ((Length == 0) || (Length > maxCnt))
-                    Length = maxCnt;
-                else
-                    Length = Length + stAddress;
+                Length = GetEndAddress(RawDat.RawDataEDID.Keys, stAddress, Length);
 
                 for (int i = stAddress; i < Length; i++)
                 {
@@ -203,8 +208,13 @@
                         for (int j = 1; j < NoOfBytesToread; j++)
                         {
                             i++;
-                            pldData.Add(RawDat.RawDataEDID[(uint)i]);
-                        }
+                            if (RawDat.RawDataEDID.ContainsKey((uint)i))
+                                pldData.Add(RawDat.RawDataEDID[(uint)i]);
+                        }
+                        // An incomplete field is skipped, as in the SCDCS decode.
+                        if (pldData.Count < NoOfBytesToread)
+                            continue;
+
                         // The element is created with an empty name; the sub-field decoder returns
                         // the name through outName, and it is assigned afterwards.
                         EDIDCEAMainEle mainPldEle = new EDIDCEAMainEle("", rawData, "", StAddr, StAddr, StAddr + NoOfBytesToread, pldData);
